The player vehicle component is awkward to work with in the Inspector. Its public fields have no grouping or explanation, and several values that decide how the car looks and feels are fixed in the code. These are the nitro share of the fuel report, the wait before a car in water is stopped, where the camera lands on respawn, and how high a reset lifts the car. Designers can only change them by editing code. Testing respawn or reset also means waiting for gameplay to trigger them. The Inspector should explain each setting, expose these values with today's defaults, and offer both recovery actions during Play mode.

Right now the Inspector shows three bare public fields: CameraPos, FuelUsageSpeed and CurVehSpeed. None of them has a header or a tooltip. Whoever selects the car sees a transform slot and two floats with no hint of what they feed. CurVehSpeed is especially confusing, because nothing in this component writes to it. It just sits there looking like a live readout.

Several values that shape the feel of the car are literals in the method bodies. Update scales the speed by 0.1f before it reaches uiManagerScript.FncUpdateFuel when ScManager reports nitro on. OnTriggerEnter arms timerStopVehicleDrown with 0.5f when the car touches water. FncRespawnVehicle puts the main camera at the respawn point plus new Vector3(0f, 5f, 10f). FncResetVehicle lifts the car by new Vector3(0, 1f, 0). Someone tuning the water grace period or the respawn framing has to open the script, change a number, recompile and go back into Play mode. They also get no per-scene or per-prefab variation.

There is also no quick way to try the two recovery paths. FncRespawnVehicle is called from the UI manager. FncResetVehicle is public too, but both only run when gameplay reaches them. Checking the camera offset or the lift height means driving into the situation every time.

My plan has three parts. I group and annotate the existing public fields. I move the four literals into private serialized fields, each with a tooltip, and give them the same values as today. I add two Inspector context-menu entries that call the existing recovery methods. The public names and signatures stay exactly as they are. The scene setup code that does AddComponent<VehicleHandlerPlayer>() and the UI manager's call to FncRespawnVehicle() keep working with identical behaviour.

For the public fields I reorder the declarations so that CameraPos and CurVehSpeed sit under a "Setup" header and FuelUsageSpeed under "Fuel". The tooltips describe only what this component does with each field. FuelUsageSpeed is passed to the fuel gauge with the speed every frame. CameraPos and CurVehSpeed are exposed for other scripts and are not written here. I say that plainly rather than guess what other scripts do with them. Reordering serialized fields is harmless, because Unity matches serialized data by field name, not by position.

The four tuning values become [SerializeField] private fields in their own region. They are nitroFuelFactor (0.1f), drownDelay (0.5f), respawnCameraOffset (0, 5, 10) and resetLiftHeight (1f). I keep them private rather than public because nothing outside this component should drive them at runtime. The point is Inspector editing, not a new scripting surface. Declaring nitroFuelFactor first, right after FuelUsageSpeed, keeps it under the "Fuel" header in the Inspector. "Water" and "Recovery" headers then introduce the rest.

Using field initializers for the defaults matters. A component added through AddComponent gets the initializer values. A car already saved in a scene or prefab has no stored data for these new fields, so Unity fills them from the initializers when it loads. In both cases the numbers equal the old literals, and nothing changes until someone edits them on purpose.

Here is one example with nitro on and the rigidbody at 20 units per second. The present line sends 20 * 0.1f = 2 to FncUpdateFuel. With the default nitroFuelFactor of 0.1 the new line sends the same 2. If a designer sets the slider to 0.25, it sends 5. Here is a second example where the car enters water and stays. Today StopVehicle fires once CustomTimer has counted 0.5 seconds of frame time down to zero. With the default drownDelay it still fires after 0.5 seconds, and with drownDelay set to 1.2 it fires after 1.2 seconds.

The drown delay has one real edge case. CustomTimer only counts down while timerStopVehicleDrown is greater than zero, and it calls StopVehicle only on the transition to zero or below. If drownDelay were 0, OnTriggerEnter would set the timer to 0 and the check would never pass. A car sitting in water would then never be stopped, and the fell-in-water UI would never appear. So I give drownDelay a [Range(0.05f, 5f)] attribute, which keeps the Inspector slider strictly positive. I also note in the comment beside the assignment that the delay must stay above zero. The other ranges are simpler. nitroFuelFactor gets 0 to 1, since reporting more than the full speed under nitro would contradict its purpose, and resetLiftHeight gets 0 to 5. The camera offset is a free Vector3, because any framing is legitimate.

For the context menu, I don't put [ContextMenu] directly on FncRespawnVehicle and FncResetVehicle. Both methods rely on mRigidBody and mTransform, which Awake fills in. In edit mode Awake has not run, so a menu click would throw a null reference. The respawn would also use a zero start pose. I add two small private methods, ContextRespawnVehicle and ContextResetVehicle, labelled "Respawn Vehicle" and "Reset Vehicle". When Application.isPlaying is false they log a warning saying the action only works in Play mode, with the component as context, and return. Otherwise they call the public method unchanged. The warning tells the user why nothing happened instead of failing silently. During Play mode the respawn still needs an object tagged MainCamera, just as when the UI manager triggers it.

Several comments have to follow the change. The file header says entering water starts "a half-second timer". It now says half a second by default and mentions the Inspector grouping and the context-menu actions. The comment on the nitro branch now names nitroFuelFactor and keeps the worked example at the default. The water comment speaks of the drownDelay countdown. The respawn comment describes the camera at respawnCameraOffset, still in world space, with 5 up and 10 along +z as the default. The reset comment says the car is lifted by resetLiftHeight, one unit by default, and still keeps only the yaw.

Nothing else moves. The squared distance sent to FncUpdateDist, the collision damage, package collection and the water exit handling are untouched. The fuel call still passes FuelUsageSpeed as its second argument, and the pause flag is cleared by both recovery methods exactly as before.

A test should first pin the defaults on a freshly added component. Nitro on at 20 units per second should report 2. A car that stays in water should be stopped after about 0.5 seconds. A respawn should put the camera at the start position plus (0, 5, 10). A reset should raise the car by exactly 1 and leave only its yaw. A second set of checks should change each tuning field and confirm that the new value is used. A further check should confirm that calling either context-menu method outside Play mode returns without touching the transform.

@@ -2,10 +2,12 @@
  * Handles the player car's per-frame bookkeeping and contact events. Each frame it reports
  * speed-based fuel use and the squared distance to the enemy to UiManager. Collisions with the
  * enemy apply damage through the enemy's VehicleHandlerEnemy, and package triggers hand the car to
- * ObjectCollect. Entering water starts a half-second timer, after which the car is frozen and
- * paused if it is still in the water. FncRespawnVehicle restores the start pose captured in Awake,
- * FncResetVehicle only lifts and uprights the car where it stands, and both clear the pause flag
- * set by StopVehicle.
+ * ObjectCollect. Entering water starts a countdown (half a second by default), after which the car
+ * is frozen and paused if it is still in the water. FncRespawnVehicle restores the start pose
+ * captured in Awake, FncResetVehicle only lifts and uprights the car where it stands, and both clear
+ * the pause flag set by StopVehicle. The tuning values these steps use are grouped and described in
+ * the Inspector, and both recovery actions can be run in Play mode from the component's context
+ * menu.
  */
 using UnityEngine;
 
@@ -13,9 +15,35 @@
 
     #region Variables.
     #region Public.
+    [Header("Setup")]
+    [Tooltip("Camera anchor for this vehicle. Exposed for other scripts; this component does not move it.")]
     public Transform CameraPos;
+
+    [Tooltip("Speed value exposed for other scripts and for viewing in the Inspector. This component does not write it.")]
+    public float CurVehSpeed;
+
+    [Header("Fuel")]
+    [Tooltip("Rate passed to the UI fuel gauge together with the current speed every frame.")]
     public float FuelUsageSpeed = 2;
-    public float CurVehSpeed;
+    #endregion
+
+    #region Tuning.
+    [Tooltip("Share of the speed reported to the fuel gauge while nitro is on. 0.1 reports a tenth of the speed.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float nitroFuelFactor = 0.1f;
+
+    [Header("Water")]
+    [Tooltip("Seconds the vehicle may stay in water before it is stopped and the fell-in-water UI is shown. Must stay above zero.")]
+    [Range(0.05f, 5f)]
+    [SerializeField] private float drownDelay = 0.5f;
+
+    [Header("Recovery")]
+    [Tooltip("World-space offset from the respawn point where the main camera is placed on respawn.")]
+    [SerializeField] private Vector3 respawnCameraOffset = new Vector3(0f, 5f, 10f);
+
+    [Tooltip("Height the vehicle is lifted by when it is reset in place.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float resetLiftHeight = 1f;
     #endregion
 
     #region Private.
@@ -54,8 +82,9 @@
 
         if(ScManager.Instance.IsNitroOn)
         {
-            // With nitro on, one tenth of the speed is reported: 20 units per second sends 2.
-            uiManagerScript.FncUpdateFuel(rbVelocityMagnitude * 0.1f, FuelUsageSpeed);
+            // With nitro on, only nitroFuelFactor of the speed is reported: at the default 0.1, 20
+            // units per second sends 2.
+            uiManagerScript.FncUpdateFuel(rbVelocityMagnitude * nitroFuelFactor, FuelUsageSpeed);
         }
         else
         {
@@ -108,9 +137,10 @@
         if(col.CompareTag(Tags.Water))
         {
             isInWater = true;
-            // Re-entering water restarts the half-second countdown; leaving before it ends clears
-            // isInWater, so StopVehicle then does nothing.
-            timerStopVehicleDrown = 0.5f;
+            // Re-entering water restarts the drownDelay countdown; leaving before it ends clears
+            // isInWater, so StopVehicle then does nothing. drownDelay must stay above zero, since
+            // CustomTimer only counts down a positive timer.
+            timerStopVehicleDrown = drownDelay;
         }
     }
 
@@ -131,9 +161,9 @@
         mTransform.position = mStartPos;
         mTransform.rotation = mStartRot;
 
-        // The camera is placed 5 units above the respawn point and 10 units along world +z from
-        // it.
-        GameObject.FindGameObjectWithTag(Tags.MainCamera).transform.position = mTransform.position + new Vector3(0f, 5f, 10f);
+        // The camera is placed at respawnCameraOffset from the respawn point, in world space; the
+        // default puts it 5 units above and 10 units along world +z.
+        GameObject.FindGameObjectWithTag(Tags.MainCamera).transform.position = mTransform.position + respawnCameraOffset;
 
         GetComponent<EVP.RigidbodyPause>().pause = false;
     }
@@ -142,13 +172,44 @@
     {
         mRigidBody.velocity = new Vector3(0, 0, 0);
         mRigidBody.angularVelocity = new Vector3(0, 0, 0);
-        // Lifts the car 1 unit and keeps only its yaw, clearing pitch and roll so a flipped car
-        // sits upright in place.
-        mTransform.position = mTransform.position + new Vector3(0, 1f, 0);
+        // Lifts the car by resetLiftHeight (1 unit by default) and keeps only its yaw, clearing
+        // pitch and roll so a flipped car sits upright in place.
+        mTransform.position = mTransform.position + new Vector3(0, resetLiftHeight, 0);
 
         mTransform.rotation = Quaternion.Euler(0, mTransform.rotation.eulerAngles.y, 0);
 
         GetComponent<EVP.RigidbodyPause>().pause = false;
+    }
+
+    /// <summary>
+    /// Inspector context menu entry for trying a respawn while the game runs. Outside Play mode
+    /// Awake has not captured the start pose, so the entry only warns.
+    /// </summary>
+    [ContextMenu("Respawn Vehicle")]
+    void ContextRespawnVehicle()
+    {
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("Respawn Vehicle is only available in Play mode.", this);
+            return;
+        }
+
+        FncRespawnVehicle();
+    }
+
+    /// <summary>
+    /// Inspector context menu entry for trying a reset in place while the game runs.
+    /// </summary>
+    [ContextMenu("Reset Vehicle")]
+    void ContextResetVehicle()
+    {
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("Reset Vehicle is only available in Play mode.", this);
+            return;
+        }
+
+        FncResetVehicle();
     }
 
     void StopVehicle()
